In the world arena reward popup, a missing grade title leaves the rank label empty, and a malformed rank and score text throws and cuts the filling short. Both labels should fall back to "NonText", with a console warning naming the text key at fault.

The rank label already has a "NonText" fallback, but it can never fire. Title holds the key built from "ArenaGradeRewardChart{0}" and the grade, and that is what gets tested for emptiness; the key always has its fixed prefix. The result of GetGameText goes straight onto the label unchecked. The regulation label tests the looked-up text correctly, but then passes it to string.Format, which throws a FormatException if the table entry has a stray brace or a placeholder beyond the two arguments supplied. Nothing here catches that, so one bad entry stops SettingReward partway through.

Take grade 3 with no text for it. Today the test sees "ArenaGradeRewardChart3", takes the else branch and assigns whatever the lookup gives, so an empty string leaves a blank label. With the check on the looked-up text, the label reads "NonText" and the warning names ArenaGradeRewardChart3. Likewise, if Warofhonor_grade held "{0} / {1} / {2}", rank 12 and score 3400 throw today; afterwards the label shows "NonText" and filling continues. A sound "{0} / {1}" still gives "12 / 3400".

I keep "NonText" because these labels already use it, and reuse it for the malformed case rather than showing raw braces to a player. On its own it doesn't say which entry is wrong, so each fallback also writes a warning with the key, including the empty regulation text that already falls back silently. I catch only FormatException, since a broader catch would hide unrelated faults. JCNetworkManager calls SettingReward with the server reply, and that call stays as it is.

I assume GetGameText probably returns null or empty for an unknown key, as the regulation check already expects; that still has to be checked, because a lookup that returns the key itself would bypass the fallback. Tests should pin down an empty grade title, an empty regulation text, a regulation text with a third placeholder, and the normal output of both labels.

@@ -49,8 +49,13 @@
                         // The text key is built from the grade, so grade 3 looks up
                         // "ArenaGradeRewardChart3".
                         Title = string.Format("ArenaGradeRewardChart{0}", Ack.m_Grade);
-                        if (string.IsNullOrEmpty(Title)) { pLabel.text = "NonText"; }
-                        else { pLabel.text = DataManager.Instance().GetGameText(Title); }
+                        string RankText = DataManager.Instance().GetGameText(Title);
+                        if (string.IsNullOrEmpty(RankText))
+                        {
+                            Debug.LogWarning("World arena reward popup: no game text for " + Title);
+                            pLabel.text = "NonText";
+                        }
+                        else { pLabel.text = RankText; }
 
                         break;
 
@@ -58,8 +63,20 @@
 
                         Title = DataManager.Instance().GetGameText("Warofhonor_grade");
 
-                        if (string.IsNullOrEmpty(Title)) { pLabel.text = "NonText"; }
-                        else { pLabel.text = string.Format(Title, Ack.m_Rank, Ack.m_Score); }
+                        if (string.IsNullOrEmpty(Title))
+                        {
+                            Debug.LogWarning("World arena reward popup: no game text for Warofhonor_grade");
+                            pLabel.text = "NonText";
+                        }
+                        else
+                        {
+                            try { pLabel.text = string.Format(Title, Ack.m_Rank, Ack.m_Score); }
+                            catch (System.FormatException)
+                            {
+                                Debug.LogWarning("World arena reward popup: bad format in game text Warofhonor_grade: " + Title);
+                                pLabel.text = "NonText";
+                            }
+                        }
                         break;
                 }
 
